A caller of request 684607 can only give its branches as one comma-separated string in EnBranchNo, so code that holds separate branch numbers has to join them itself and handle gaps and repeats. Let callers also supply branches one at a time through a BranchNos list, including in an object initializer. These should follow whatever EnBranchNo holds, trimmed, with blanks skipped and branches already in the list not repeated. Both the packed en_branch_no field and the request's text should show the combined list. Requests that use only EnBranchNo must give exactly the same results as today.

EnBranchNo is a plain String, and it is the only way to say which branches the request covers. InitParams puts one comma on each side of it and packs the result as en_branch_no, and ToString prints the same property without the outer commas. Whatever separators belong between branches must already be in the string when the caller assigns it.

That is awkward for a caller that holds branches as separate values. It has to do the joining itself, and every slip goes straight into the field. With a stray trailing comma, "8,9," is packed as ",8,9,,", and a caller that joins an empty entry in the middle gets a similar hole. The request already owns the comma convention, since it adds the outer pair, so it is the natural place to own the inner commas too.

I add a BranchNos list next to EnBranchNo and leave EnBranchNo as it is. Changing the type of EnBranchNo would break callers that assign text such as "8,9". A method that appends to EnBranchNo directly would be shorter, but it depends on call order: assigning EnBranchNo afterwards would silently wipe out the branches added before. With two separate inputs, joined only when the request is packed or printed, the order of assignment does not matter. BranchNos has only a getter over a list created with the request, so it is never null, and an initializer such as BranchNos = { "8", "9" } works.

The entries are strings rather than integers because en_branch_no is packed as a string and EnBranchNo is one as well. An integer list would drop leading zeros if any branch number has them, and I have no reason to rule that out here.

The joining lives in one private method, JoinBranches, which both InitParams and ToString use. If only the packing used it, the request's text would show an empty EnBranchNo while real branches were being sent, which is misleading to anyone reading that text. When BranchNos is empty the method returns EnBranchNo untouched, so a null stays null and is still packed as ",,". I keep that result on purpose, because the server may give it a meaning, and this change is only about how branches are supplied.

For an existing caller that sets EnBranchNo to "8,9" and nothing else, the field is ",8,9," under the present lines and remains ",8,9," under the new ones, and the text still begins with "EnBranchNo":"8,9" after the opening brace. If a caller also puts "9", " 10" and "" in BranchNos, the 9 is recognised as already present, the 10 is trimmed and added, and the empty entry is dropped. The field becomes ",8,9,10," and the text shows 8,9,10. With EnBranchNo unset and BranchNos holding "8" and "9", the field is ",8,9,".

Some edges are deliberately left simple. The text in EnBranchNo is split only to find repeats, and joining the pieces again gives back the same characters, so any oddity the caller put there survives. An entry in BranchNos that itself contains a comma is treated as one item when checking for repeats, though it still reads as two branches in the field. The field is declared with a size of 4000, and I add no check against it; how the packer treats a longer value still has to be checked, but that question exists for EnBranchNo today.

A test should pin the untouched case first: EnBranchNo "8,9" alone gives ",8,9," and an unset EnBranchNo gives ",,". Then it should cover BranchNos alone, both inputs together with a repeat, a blank, a null and a padded entry, and EnBranchNo assigned after BranchNos is filled. Each case should look at the packed value and at ToString, since the two have to agree.

@@ -3,9 +3,11 @@
  * ordinal, deal status and an optional nested packer. InitParams packs the nested buffer first,
  * and only when MessageClob is set. It then adds the six scalar fields, wrapping the branch list
  * in commas as 684328 does. ToString gives JSON-like text for five properties, leaving out
- * OptModelType and MessageClob.
+ * OptModelType and MessageClob. Branches can be given as text in EnBranchNo, singly in BranchNos,
+ * or both; InitParams and ToString use the joined list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
@@ -28,6 +30,36 @@
 		{
     		get { return _EnBranchNo; }
 			set { _EnBranchNo = value; }
+		}
+		private readonly List<String>	_BranchNos = new List<String>();
+		// Single branches, sent after those in EnBranchNo. Usable in an object initializer:
+		// BranchNos = { "8", "9" }
+		public List<String> 	BranchNos
+		{
+    		get { return _BranchNos; }
+		}
+		// Joins EnBranchNo and BranchNos with commas, without the outer pair. EnBranchNo is kept
+		// exactly as given; blank and repeated entries of BranchNos are skipped.
+		private String JoinBranches()
+		{
+			if (_BranchNos.Count == 0)
+			{
+				return EnBranchNo;
+			}
+			List<String> parts = new List<String>();
+			if (!String.IsNullOrEmpty(EnBranchNo))
+			{
+				parts.AddRange(EnBranchNo.Split(','));
+			}
+			foreach (String branchNo in _BranchNos)
+			{
+				String part = branchNo == null ? "" : branchNo.Trim();
+				if (part.Length > 0 && !parts.Contains(part))
+				{
+					parts.Add(part);
+				}
+			}
+			return String.Join(",", parts.ToArray());
 		}
 		private String	_FundAccount;
 		public String 	FundAccount
@@ -70,7 +102,7 @@
             }
 			packer.AddField("opt_model_type", PackType.PT_CHAR, OptModelType);
 			// For example, a branch list "3" is sent as ",3,".
-			packer.AddField("en_branch_no", PackType.PT_STRING, 4000, "," + EnBranchNo + ",");
+			packer.AddField("en_branch_no", PackType.PT_STRING, 4000, "," + JoinBranches() + ",");
 			packer.AddField("fund_account", PackType.PT_STRING, 18, FundAccount);
 			packer.AddField("model_code", PackType.PT_STRING, 10, ModelCode);
 			packer.AddField("ordinal", PackType.PT_INT, 10, Ordinal);
@@ -82,7 +114,8 @@
             StringBuilder sRet = new StringBuilder();
 
             sRet.Append("{");
-            sRet.Append("\"" + "EnBranchNo" + "\":\"" + EnBranchNo + "\"");
+            // Shows the branches that are sent, so entries of BranchNos appear here as well.
+            sRet.Append("\"" + "EnBranchNo" + "\":\"" + JoinBranches() + "\"");
             sRet.Append(",\"" + "FundAccount" + "\":\"" + FundAccount + "\"");
             sRet.Append(",\"" + "ModelCode" + "\":\"" + ModelCode + "\"");
             // Ordinal and DealStatus are written as quoted strings too, so an unset Ordinal shows
